Several consent sync tests each walk through two or three separate rules: usage events before and after refusal, data collection offline and where it is forbidden, the stored and the missing patient id, the kept verification answer, and the reset with an old and a new patient id. An early failure hides every later check, and later checks lean on leftovers of earlier steps. Let each of these rules fail on its own under a name that states it. Also cover an id the backend does not know and a reset that must withdraw nothing. No existing check may be lost.

The tests I want to rework are written as stories. The usage event test tracks a chat event while data consent is NotRequested, gives consent, waits for the event, declines, and then tracks a lesson event. An xUnit test ends at its first failed assertion, so if the held chat event never goes out, nobody learns whether the refusal still stops the lesson event. These are two different promises to the patient, and the second is the more important one to hear about.

The other four have the same shape. One method covers both the offline request and the country's refusal. One covers the stored patient id and the missing one. One covers a failed verification and a kept one. One covers a reset for the same patient id and for a new one. The names show it: they join two rules with "and", "nor" or "else", or, in the last case, mention only the second rule.

The stories also hide weak checks. In the reset test the first call to ResetAllConsentStatus happens with the patient id unchanged, and only the Telecare consent is read afterwards. Suppose that call wrongly sets the General data consent to NotRequested. The Telecare check passes, the refit follows, and the closing check expects NotRequested for General, which it finds. The fault goes unnoticed. With the unchanged id in a test of its own that expects Consented for General, the same fault gives NotRequested and fails there.

I therefore have that test read three things after the reset: the Telecare consent, the General data consent, and the recorded ConsentedUpid, which should still be Upid. The last one mirrors the existing check that a withdrawal clears it to an empty string. The two extra expectations are my reading of the rule that a reset withdraws only what belongs to a previous patient, so the first run has to confirm them.

The verification test has a plain gap. Its name says an id counts only when the backend knows it, but the answer with Exists set to false arrives only after a positive answer has been received, where it is expected to have no effect. Nothing covers an id that is unknown from the start. I add that case with a fresh id and assert that the service does not return it. I use NotEqual on purpose: the 503 case fixes an empty string, but nothing here says that an unknown id gives the same value, and I do not want to invent that contract.

The request count there deserves care. Today it is 2 after three calls: the 503 call, the positive call, and a third that does not ask. Split up, the failure test makes two calls and still expects 2, which says that a failure is not kept as an answer. The other test makes a positive call, expects a single verify request, switches the answer to Exists false, calls again without a country and still expects a single one. Together they hold everything the old total held, and each count now has one meaning. Each test uses a fresh GUID in the verify path, so requests from one cannot count in another.

For usage events I keep the existing setup code where it stands and let it serve as a shared arrangement, because both halves need the telemetry settings and the 201 answer. The local function that flattens the payloads becomes a method of the class, and tracking gets a small helper that appends a GUID and returns the full name. Tracking "Chat" yields a name such as Chat- followed by 32 hex digits, just as now, so a match can only come from the test that tracked it.

The refusal test gives consent first and then declines it. Starting straight from Declined would be shorter, but the present story exercises a withdrawal after consent, and I want to keep that transition. It still forces a send with true before looking for the lesson event. The absence check means something only if sending works at all, and the companion test proves that with the same arrangement, by waiting until its chat event has arrived.

For the data collection pair, both tests start in NO with collection disallowed, the General consent given and its data consent NotRequested. I keep the refusing country in the offline test although it looks unnecessary. It makes the result sharper: offline the answer is NotRequested, while online the same starting point gives Forbidden. An allowing country would not show that the refusal is left unread while offline.

Once they are separate, the flag GeneralDataConsentRequested becomes an ordering concern. If the online test runs first, it may already have set the flag, and the offline check for true would prove nothing. So the offline test sets it to false before going offline. It then reads true only if the request itself records it, which is what the existing comment claims. The page count is checked in both tests, so neither rule loses its check that nobody was asked.

The offline test also must not leave the phone offline when a check fails, since the forbidden case depends on being online and may run right after it. I put the checks in a try block and switch the network back on in the finally block. In the present story a failed offline check skips the call that turns the network on, so the state can leak out of the test.

The patient id test I divide only at the reset. Before it come the stored id, the shape of the lookup request, and the different id that must not replace the stored one. After it come the unusable answer and the failed lookup. The second half fits, resolves the adapter and resets it, so it does not depend on the first half. I considered giving the empty GUID and the 500 answer a test each, but they share one outcome, no id and nothing stored, and the split would mostly repeat the arrangement.

The alternative to all this is to keep the stories and attach messages to the assertions, or to collect failures and report them together. That names the failing step, but later steps would still run on the leftovers of a broken one and report misleading results. Arrangement helpers plus separate tests cost some repeated setup and a few more fits of the app, and I accept that. The helpers hold arrangement, a lookup and one tracking call, and no assertions, so every expectation stays readable in the test that makes it.

What I still have to check is isolation between tests. Whether configuration survives from one test to the next is decided by the shared app support, so I write each test to set the consent status, flag or answer it depends on and not to rely on a default. The kept verification answer is probably tied to the patient id, which would make a fresh id safe in any order. Running the class both as a whole and one test at a time should settle this.

@@ -87,8 +87,11 @@
         Assert.Empty(await Queue());
     }
 
-    [Fact]
-    public async Task UsageEventsWaitForDataConsentAndAreSentOnlyWhileItIsGiven()
+    /// <summary>
+    /// Fits in Germany with usage statistics on and the telemetry settings pointing at the test
+    /// backend, so that every usage event the app sends is recorded there.
+    /// </summary>
+    private static async Task FittedWithUsageStatistics()
     {
         await FittedInGermany();
         // 034's telemetry settings point at this machine's backend.
@@ -101,55 +104,102 @@
         await settings.SetConfiguration(Keys.IsUsageStatisticsEnabled, true);
         // Telemetry posts are answered with 201 Created.
         Backend.Answer("POST /telemetry", new { }, HttpStatusCode.Created);
-        // Flattens the Payload array of every telemetry post received so far into the list of
-        // EventType names.
-        string[] Sent() => Backend.Received("POST /telemetry").SelectMany(body => (JArray)JObject.Parse(body!)["Payload"]!)
-            .Select(payload => (string)payload["EventType"]!).ToArray();
-        var tracking = Get<IFeatureTrackingService>();
-        // GUID suffixes make both event names unique, so a name found in Sent can only come from
-        // this test.
-        var (chat, lesson) = ("Chat-" + Guid.NewGuid().ToString("N"), "Lesson-" + Guid.NewGuid().ToString("N"));
-
+    }
+
+    /// <summary>
+    /// Flattens the Payload array of every telemetry post received so far into the list of
+    /// EventType names.
+    /// </summary>
+    private static string[] SentEvents() => Backend.Received("POST /telemetry").SelectMany(body => (JArray)JObject.Parse(body!)["Payload"]!)
+        .Select(payload => (string)payload["EventType"]!).ToArray();
+
+    /// <summary>
+    /// Tracks a Telecare event and returns its name, which a GUID suffix makes unique, so a name
+    /// found in SentEvents can only come from the calling test.
+    /// </summary>
+    private static async Task<string> Track(string name)
+    {
+        var unique = name + "-" + Guid.NewGuid().ToString("N");
+        await Get<IFeatureTrackingService>().TrackEvent(DataTrackingContext.Telecare, new DataTrackingEvent(unique));
+        return unique;
+    }
+
+    [Fact]
+    public async Task AUsageEventWaitsForDataConsentAndIsSentOnceItIsGiven()
+    {
+        await FittedWithUsageStatistics();
         await Consents.UpdateDataCollectionConsent("Telecare", ConsentStatus.NotRequested);
-        await tracking.TrackEvent(DataTrackingContext.Telecare, new DataTrackingEvent(chat));
+        var chat = await Track("Chat");
         // While data consent is NotRequested, the tracked event is not sent.
-        Assert.DoesNotContain(chat, Sent());
+        Assert.DoesNotContain(chat, SentEvents());
         await Consents.UpdateDataCollectionConsent("Telecare", ConsentStatus.Consented);
         // Giving consent is enough for the held event to go out later, with no second TrackEvent,
         // so it was kept while waiting.
-        await Eventually(() => Task.FromResult(Sent().Contains(chat)));
-
+        await Eventually(() => Task.FromResult(SentEvents().Contains(chat)));
+    }
+
+    [Fact]
+    public async Task AUsageEventTrackedAfterDataConsentIsDeclinedIsNotSent()
+    {
+        await FittedWithUsageStatistics();
+        // Consent is given first, so that declining takes back a consent that was in force.
+        await Consents.UpdateDataCollectionConsent("Telecare", ConsentStatus.Consented);
         await Consents.UpdateDataCollectionConsent("Telecare", ConsentStatus.Declined);
-        await tracking.TrackEvent(DataTrackingContext.Telecare, new DataTrackingEvent(lesson));
+        var lesson = await Track("Lesson");
         // Even a send forced with true after Declined does not carry the new event.
         await Get<IDataTrackingService>().TrySendingDataToRemote(true);
-        Assert.DoesNotContain(lesson, Sent());
-    }
-
-    [Fact]
-    public async Task DataCollectionIsNotAskedOfflineNorWhereTheCountryForbidsIt()
+        Assert.DoesNotContain(lesson, SentEvents());
+    }
+
+    /// <summary>
+    /// Fits in a country that forbids data collection, with the General consent given and its data
+    /// consent not yet requested.
+    /// </summary>
+    private static async Task FittedWhereDataCollectionIsForbidden()
     {
         // Data collection is disallowed for the fitting country NO.
         await FittedInGermany(dataCollectionAllowed: false, country: "NO");
         await Consents.UpdateConsent("General", ConsentStatus.Consented);
         await Consents.UpdateDataCollectionConsent("General", ConsentStatus.NotRequested);
+    }
+
+    [Fact]
+    public async Task DataCollectionIsNotAskedOfflineButTheRequestIsRecorded()
+    {
+        await FittedWhereDataCollectionIsForbidden();
+        var settings = Get<IConfigurationService>();
+        // Cleared first, so that the flag read below can only come from the offline request.
+        await settings.SetConfiguration(ConfigurationKeys.GeneralDataConsentRequested, false);
         RunningApp.Phone.Network(false);
-        // Offline, the request returns NotRequested but still records in configuration that the
-        // General data consent was asked for.
-        Assert.Equal(ConsentStatus.NotRequested, await Begin(() => Consents.RequestDataCollectionConsentFromUser("General")));
-        Assert.True(await Get<IConfigurationService>().GetConfiguration(ConfigurationKeys.GeneralDataConsentRequested));
-
-        RunningApp.Phone.Network(true);
+        try
+        {
+            // Offline, the request returns NotRequested but still records in configuration that the
+            // General data consent was asked for.
+            Assert.Equal(ConsentStatus.NotRequested, await Begin(() => Consents.RequestDataCollectionConsentFromUser("General")));
+            Assert.True(await settings.GetConfiguration(ConfigurationKeys.GeneralDataConsentRequested));
+            Assert.Equal(0, ConsentPages);
+        }
+        finally
+        {
+            // Also after a failed check, so that no later test starts offline because of this one.
+            RunningApp.Phone.Network(true);
+        }
+    }
+
+    [Fact]
+    public async Task DataCollectionIsForbiddenUnaskedWhereTheCountryForbidsIt()
+    {
+        await FittedWhereDataCollectionIsForbidden();
         // Online, the country's refusal makes the answer Forbidden, and that status is then
         // stored.
         Assert.Equal(ConsentStatus.Forbidden, await Begin(() => Consents.RequestDataCollectionConsentFromUser("General")));
         Assert.Equal(ConsentStatus.Forbidden, await Consents.GetDataCollectionConsentStatus("General"));
-        // No consent page was opened in either case.
+        // No consent page was opened for it.
         Assert.Equal(0, ConsentPages);
     }
 
     [Fact]
-    public async Task ThePatientIdComesFromTheStoreElseTheTelecareBackendAndOnlyAValidOneIsKept()
+    public async Task AStoredPatientIdIsReturnedAndNotReplacedByAnotherOne()
     {
         var adapter = Get<IDataCollectionAdapter>();
         var upid = Guid.NewGuid().ToString();
@@ -163,7 +213,13 @@
         Backend.Answer("GET /api/patients/meta/upid", new { Upid = Guid.NewGuid().ToString() });
         // A backend offering a different id does not replace the stored one.
         Assert.Equal(upid, await adapter.GetAndUpdateUniquePatientId(null!, "DE"));
-
+    }
+
+    [Fact]
+    public async Task NeitherAnUnusableAnswerNorAFailedLookupYieldsAPatientId()
+    {
+        await FittedInGermany();
+        var adapter = Get<IDataCollectionAdapter>();
         await adapter.ResetUniquePatientId();
         Assert.Null(await adapter.GetUniquePatientId());
         Backend.Answer("GET /api/patients/meta/upid", new { Upid = Guid.Empty.ToString("N") });
@@ -176,7 +232,7 @@
     }
 
     [Fact]
-    public async Task APatientIdCountsOnlyWhenTheBackendKnowsItAndThatAnswerIsKept()
+    public async Task AFailedPatientIdCheckIsNotKeptAndTheNextCallAsksAgain()
     {
         var upid = Guid.NewGuid().ToString();
         await FittedInGermany(upid: upid);
@@ -189,25 +245,66 @@
         Backend.Answer(verify, new { Exists = true });
         // A positive verify answer makes the stored id count.
         Assert.Equal(upid, await service.GetUniquePatientId("DE"));
+        // Each of the two calls made its own verify request, so the failure was not taken for an
+        // answer.
+        Assert.Equal(2, Backend.Received(verify).Length);
+    }
+
+    [Fact]
+    public async Task AVerifiedPatientIdIsNotCheckedAgain()
+    {
+        var upid = Guid.NewGuid().ToString();
+        await FittedInGermany(upid: upid);
+        var verify = $"GET /api/DataCollection/id/{upid}/verify";
+        var service = Get<IUpidService>();
+        Backend.Answer(verify, new { Exists = true });
+        Assert.Equal(upid, await service.GetUniquePatientId("DE"));
+        Assert.Single(Backend.Received(verify));
         Backend.Answer(verify, new { Exists = false });
         Assert.Equal(upid, await service.GetUniquePatientId());
-        // Only two verify requests were made, so the third call did not ask again and the earlier
+        // Still only one verify request, so the second call did not ask again and the earlier
         // positive answer held despite the changed response.
-        Assert.Equal(2, Backend.Received(verify).Length);
-    }
-
-    [Fact]
-    public async Task ANewPatientIdWithdrawsTheConsentsGivenForThePreviousOne()
+        Assert.Single(Backend.Received(verify));
+    }
+
+    [Fact]
+    public async Task APatientIdTheBackendDoesNotKnowDoesNotCount()
+    {
+        var upid = Guid.NewGuid().ToString();
+        await FittedInGermany(upid: upid);
+        Backend.Answer($"GET /api/DataCollection/id/{upid}/verify", new { Exists = false });
+        // With no earlier positive answer to fall back on, the unknown id is not handed out.
+        Assert.NotEqual(upid, await Get<IUpidService>().GetUniquePatientId("DE"));
+    }
+
+    /// <summary>
+    /// Fits in Germany with the Telecare consent and the General data consent given for the patient
+    /// id from ConsentApp.
+    /// </summary>
+    private static async Task FittedWithConsentsGiven()
     {
         await FittedInGermany();
         // Marks the current Upid as the one whose consents were given.
         await Get<IConfigurationService>().SetConfiguration(ConfigurationKeys.ConsentedUpid, Upid);
         await Consents.UpdateConsent("Telecare", ConsentStatus.Consented);
         await Consents.UpdateDataCollectionConsent("General", ConsentStatus.Consented);
+    }
+
+    [Fact]
+    public async Task AResetForTheSamePatientIdKeepsTheConsents()
+    {
+        await FittedWithConsentsGiven();
         await Consents.ResetAllConsentStatus();
-        // Resetting while the patient id is unchanged keeps the Telecare consent.
+        // Resetting while the patient id is unchanged keeps both consents and the recorded id.
         Assert.Equal(ConsentStatus.Consented, await Consents.GetConsentStatus("Telecare"));
-
+        Assert.Equal(ConsentStatus.Consented, await Consents.GetDataCollectionConsentStatus("General"));
+        Assert.Equal(Upid, await Get<IConfigurationService>().GetConfiguration(ConfigurationKeys.ConsentedUpid));
+    }
+
+    [Fact]
+    public async Task ANewPatientIdWithdrawsTheConsentsGivenForThePreviousOne()
+    {
+        await FittedWithConsentsGiven();
         // Refitting with a fresh id makes the consents belong to a previous patient.
         await FittedInGermany(upid: Guid.NewGuid().ToString());
         await Consents.ResetAllConsentStatus();
